When two components run button input in the same frame, only one press is remembered between them. The first to handle the release uses it up, so the second never gets its click. If their cameras see different colliders, or the second one's ray hits nothing, neither gets a click, even though both touch-down handlers may have run. Each component should get the click for the press it saw itself, whatever the others do in that frame. A component that did not see the press should get no click from its release. Components running alone should behave as before.

ProcessInput is an extension on MonoBehaviour, so any number of components can run it, each with its own camera. What it remembers between press and release, though, is a single static field, pressedCollider. A press sets it to null and then to whatever the current caller's ray hits. A release copies it to a local, sets the field to null and only then raycasts. With one active caller that is sound. With two in the same frame, each overwrites or consumes what the other needs.

The simplest failure has both callers using the same camera. Say components A and B both have an Action_card method taking an int, and the user presses and releases on card_2. On the press frame A stores card_2, B clears it and stores card_2 again, and both look up their touch-down handler. On the release frame A takes the collider, nulls the field, hits card_2 and is called with 2. B then reaches the release condition with pressedCollider already null, so the whole branch is skipped and its handler never runs. Which of the two loses depends only on the order in which they are updated.

Different cameras make it worse. Suppose A's ray hits a collider named board and B's ray hits one named dice. After the press frame the field holds dice, since B ran last. On release A takes dice, nulls the field, hits board, finds that it is not dice and does nothing. B finds null and does nothing either. Both saw a proper press and release on their own collider and neither gets a click. If B's ray hits nothing at all, its opening reset wipes A's press, with the same result for A. Several screens and managers in the program call ProcessInput on themselves, one of them with a camera field of its own. Whether any two are enabled together in a given scene still has to be checked, but nothing in this code rules it out.

The cause is that the press belongs to a caller while the storage belongs to nobody. I therefore key the remembered collider by caller, in a Dictionary from MonoBehaviour to Collider. In the first example A and B each hold card_2, each takes its own entry on release, and both click handlers run with 2. In the second, A holds board and B holds dice, so each comparison is made against the collider that caller's own ray hit, and both succeed.

A narrower cure would keep the single field and delay clearing it until the release frame is over, so that a second caller can still read it. That repairs the shared-camera case but not the one with two cameras, because the field still holds only the last caller's collider. Moving the state out to the callers would work, but every component would have to carry it and the signature of ProcessInput would have to change. The dictionary keeps the call exactly as it is.

A static dictionary brings a concern the single field hardly has: entries can outlive their use. A caller that is disabled or destroyed between press and release never takes its entry back. Left alone, that keeps a dead component referenced. It can also produce a false click, if the component is enabled again while a later press is being held and that press is let go over the old collider. So the first press handled in a new frame empties the dictionary, and Time.frameCount compared with a stored pressFrame tells a new press from another caller's view of the same one. I start pressFrame at -1 so that it matches no real frame.

Within one frame, BeginPress also removes the caller's own entry before the raycast. That keeps today's outcome when a press hits nothing: the caller has no press to complete. It also means that a component calling twice in one frame, with two cameras, still ends up with the result of its last call, as the field does now.

On release, EndPress hands back the entry and removes it before any handler is invoked, which matches the present order of clearing first and calling afterwards. The truth test on the collider moves from the branch condition to the inner one, in front of the raycast. It still covers a collider destroyed while the button was held, because Unity treats such an object as false, and it covers a caller without an entry, for which TryGetValue leaves null.

One difference is deliberate. Today, if A handles the press and only B handles the release, B gets the click when its ray meets the same collider. After this B gets nothing, because it never saw the press. That fits the rule that pressing and releasing on one collider makes a click, and it stops a screen that appears mid-press from answering a touch begun on the previous one. The header comment describes the shared state, so it has to change too, and the class summary should state the rule for callers.

Tests should pin down two callers on one collider both being clicked, two callers whose cameras hit different colliders each getting their own, and a caller whose ray misses leaving the other's press intact. Another should press with one caller and release with only a second, expecting no click. The single-caller path deserves a case as well: card_2 pressed and released gives one call with 2, and a release over another collider gives none.

@@ -2,11 +2,13 @@
  * Turns mouse presses on colliders into calls on the caller's methods, found by reflection from
  * the collider's name. ProcessInput runs each frame: a press raycasts from cam, remembers the
  * collider and calls the touch-down handler; a release calls the click handler only when its ray
- * hits that same collider again. The state is static, so one press is tracked at a time across all
- * callers.
+ * hits that same collider again. Presses are remembered per caller, since several callers can run
+ * in one frame, each with its own camera; the first press of a later frame drops whatever is left
+ * of the one before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PRIDALIN
@@ -15,6 +17,8 @@
 	/// Buttons by name: pressing a collider calls the caller's Action_&lt;name&gt;_TouchDown, releasing on the same
 	/// collider calls Action_&lt;name&gt;. A name ending in _number, e.g. card_2, calls Action_card_TouchDown(2) and
 	/// Action_card(2) when no method carries the whole name.
+	/// Each caller gets the click for the press it saw itself, whatever other callers do in the same frame;
+	/// a caller that did not see the press gets no click from the release.
 	/// </summary>
 	public static class ButtonXExtension
 	{
@@ -23,7 +27,10 @@
 		/// </summary>
 		public static RaycastHit lastHitInfo;
 
-		static Collider pressedCollider;
+		// The collider each caller's ray hit on the current press; no entry when it hit nothing.
+		static readonly Dictionary<MonoBehaviour, Collider> pressedColliders = new Dictionary<MonoBehaviour, Collider>();
+		// The frame of the press that pressedColliders belongs to.
+		static int pressFrame = -1;
 		static AudioClip clickSound;
 		static float clickVolume;
 
@@ -38,11 +45,11 @@
 			RaycastHit hit;
 			if(InputX.GetMouseButtonDown(0))
 			{
-				pressedCollider = null;
+				BeginPress(caller);
 				if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
 				{
 					lastHitInfo = hit;
-					pressedCollider = hit.collider;
+					pressedColliders[caller] = hit.collider;
 					object[] args, clickArgs;
 					MethodInfo touchDown = Find(caller, hit.collider.name, "_TouchDown", out args);
 					// The sound plays on press when either handler exists, so a button with only a
@@ -57,11 +64,10 @@
 					}
 				}
 			}
-			else if(InputX.GetMouseButtonUp(0) && pressedCollider)
+			else if(InputX.GetMouseButtonUp(0))
 			{
-				Collider pressed = pressedCollider;
-				pressedCollider = null;
-				if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider == pressed)
+				Collider pressed = EndPress(caller);
+				if(pressed && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider == pressed)
 				{
 					lastHitInfo = hit;
 					object[] args;
@@ -72,6 +78,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the caller's previous press, and everybody's when this is the first press of a new frame.
+		/// </summary>
+		static void BeginPress(MonoBehaviour caller)
+		{
+			// Callers disabled or destroyed before the release never take their entry back, so
+			// it is dropped here; callers seeing the same press share the frame and are kept.
+			if(Time.frameCount != pressFrame)
+			{
+				pressedColliders.Clear();
+				pressFrame = Time.frameCount;
+			}
+			pressedColliders.Remove(caller);
+		}
+
+		/// <summary>
+		/// Returns the collider the caller pressed and forgets it; null when the caller saw no press.
+		/// </summary>
+		static Collider EndPress(MonoBehaviour caller)
+		{
+			Collider pressed;
+			if(pressedColliders.TryGetValue(caller, out pressed))
+			{
+				pressedColliders.Remove(caller);
+			}
+			return pressed;
 		}
 
 		static MethodInfo Find(MonoBehaviour caller, string objectName, string suffix, out object[] args)
